Setting up the analysis store on an existing database leaves tables that already exist as they are, so one created with an older layout keeps its old columns and nobody is told. The only hint is a version number that someone has to remember to raise, and it cannot say what differs. We want the schema to be able to report, for an existing database, exactly which expected tables and columns are absent, by name, so an outdated store can be recognised before a read or write trips over it. Creating a store and the version number must stay as they are.

The layout lives in Create, an array of DDL strings, and every table in it is declared with IF NOT EXISTS. That makes running Create repeatedly harmless, but it also means SQLite looks only at the table's name. If a table called current already exists, the statement succeeds whatever columns that table has. The comment on Version admits as much: an older database keeps its columns after Create runs.

Version is the only safeguard the schema offers against that, and it is a weak one. It is a hand-kept constant, 2 today, and no statement in Create writes it. The store compares it with PRAGMA user_version, so a mismatch there does reveal an old database. But that comparison is one number against another. If someone alters a column and forgets to raise the constant, or a file carries the right number over the wrong tables, the comparison passes and the first sign of trouble is probably a SQL error about an unknown column, some way from the cause.

Take a database whose current table was created with only scope and snapshot_id. Today Create runs over it without complaint, and the table still has no file_key, although the DDL declares file_key TEXT NOT NULL DEFAULT ''. With the new check, feeding in the pairs (current, scope) and (current, snapshot_id) along with the complete columns of the other six tables gives a list with the single entry current.file_key. A database freshly built from Create should give an empty list, and a completely empty one gives all 41 expected names, starting with snapshot.id.

The approach has three parts. Layout states each table's columns as plain data. ColumnsQuery is one statement that returns every table and column pair a database really has. MissingColumns compares the two and returns table.column names in the order Layout lists them. I keep the connection out of this class, because it holds only SQL text and constants and leaves execution to the store. It also means the comparison can be tested with hand-written pairs and no database at all.

The obvious alternative is to parse the column names out of the Create strings, which would avoid stating them twice. I don't want that: the strings mix column definitions with PRIMARY KEY clauses and put several columns on one line, so a parser would be more fragile than the list it replaces. Generating the DDL from Layout is the other way round, but it would rewrite the text of statements that define a stored format, for no gain to anyone opening a database. So the Create strings stay character for character, and the comment on Create says that the two have to move together.

Another tempting route is to have the schema repair an old table with ALTER TABLE ADD COLUMN. Whether an analysis store should be migrated or simply thrown away and rebuilt is the store's decision, and a column declared NOT NULL with no default cannot be added that way anyway. Reporting the gap is useful under either policy, so I stop there.

For the query I join sqlite_master with the table-valued form of pragma_table_info, which gives everything in one round trip instead of one PRAGMA per table. SQLite has had that form since 3.16, which any current library includes. The result also contains tables the schema does not declare, such as the sqlite_sequence table SQLite keeps for AUTOINCREMENT. Those pairs go into the set and are never asked for, so they do no harm.

SQLite treats table and column names without regard to case, so the set uses StringComparer.OrdinalIgnoreCase. A table that was created with File_Key is usable by the same statements and should not be reported. A table that is missing altogether needs no special case: none of its pairs are present, so all its columns are listed. Surplus columns are ignored on purpose. A leftover column is usually harmless, though one that is NOT NULL without a default would still break inserts, and the doc comment says plainly that only absent columns are covered. Types, keys and indexes are not compared either.

Nothing that exists changes for callers. Version stays 2, Create still yields the same strings to the loop that executes them, and RowTables keeps its five names in the same order. The store has to run ColumnsQuery and pass the rows on before the check has any effect there, and that is a separate step, because what to do with a non-empty answer belongs to the store. The System and System.Collections.Generic imports are written out, since I should not assume the project supplies them implicitly.

The most valuable test runs Create on an in-memory database, executes ColumnsQuery and expects an empty list from MissingColumns, which catches a column that Layout names and the DDL does not. That leaves the reverse drift, so the same test should also expect every column found in a declared table to appear in Layout. Beyond that I would pin down the current.file_key case, a wholly missing table, a name that differs only in case, and an unknown extra table that is ignored.

@@ -3,7 +3,12 @@
  * snapshot row per published analysis owns child rows in five tables keyed by snapshot_id, and
  * current maps each (scope, file_key) pair to one snapshot id. All statements use IF NOT EXISTS,
  * so running Create again on an existing database does nothing for objects that already exist.
+ * Layout repeats the declared columns as data, and MissingColumns compares them with the columns
+ * that ColumnsQuery finds in a database, which shows whether its tables predate this layout.
  */
+using System;
+using System.Collections.Generic;
+
 namespace TalnoLor.Snapshots;
 
 /// <summary>
@@ -18,6 +23,7 @@
 	/// <summary>
 	/// No statement in Create stores this number, and IF NOT EXISTS leaves existing tables
 	/// unaltered, so a database created with an older layout keeps its columns after Create runs.
+	/// MissingColumns names the columns such a database lacks, whatever number it carries.
 	/// </summary>
 	public const int Version = 2;
 
@@ -36,7 +42,10 @@
 	public const string DocumentStructure = "structure";
 	public const string DocumentSemantics = "semantics";
 
-	/// <summary>Every DDL statement, creating exactly the tables/indexes this schema needs.</summary>
+	/// <summary>
+	/// Every DDL statement, creating exactly the tables/indexes this schema needs. Layout lists the
+	/// same columns by name, so a change to a table here needs the matching change there.
+	/// </summary>
 	public static readonly string[] Create =
 	[
 		"CREATE TABLE IF NOT EXISTS snapshot ("
@@ -85,6 +94,26 @@
 	];
 
 	/// <summary>
+	/// The column names of every table that Create declares, in declaration order. Types, keys and
+	/// indexes are not repeated here.
+	/// </summary>
+	public static readonly (string Table, string[] Columns)[] Layout =
+	[
+		("snapshot",
+		[
+			"id", "scope", "file_key", "state", "created_utc", "app_version", "engine_compat",
+			"identity_hash", "identity_json", "hierarchy_stamp", "analysis_version",
+			"diagnostic_count", "file_count", "analyzed_files", "expected_files"
+		]),
+		("snapshot_file", ["snapshot_id", "path", "fingerprint", "language"]),
+		("diagnostic", ["snapshot_id", "ord", "severity", "path", "line", "col", "rule_id", "json"]),
+		("file_document", ["snapshot_id", "path", "kind", "json"]),
+		("scope_document", ["snapshot_id", "definition_key", "json"]),
+		("elaborated_instance", ["snapshot_id", "ord", "instance_path", "json"]),
+		("current", ["scope", "file_key", "snapshot_id"]),
+	];
+
+	/// <summary>
 	/// Lists the five child tables whose rows belong to a single snapshot through snapshot_id;
 	/// current also holds a snapshot_id but is left out, as are the snapshot rows themselves.
 	/// </summary>
@@ -92,4 +121,36 @@
 	[
 		"snapshot_file", "diagnostic", "file_document", "scope_document", "elaborated_instance"
 	];
+
+	/// <summary>
+	/// Returns one (table name, column name) row for each column a database really has, including
+	/// those of tables this schema does not declare. The rows are the input of MissingColumns.
+	/// </summary>
+	public const string ColumnsQuery =
+		"SELECT m.name, c.name FROM sqlite_master AS m JOIN pragma_table_info(m.name) AS c"
+		+ " WHERE m.type = 'table'";
+
+	/// <summary>
+	/// Names, as table.column and in Layout order, the declared columns absent from
+	/// <paramref name="found"/>; a missing table contributes all of its columns. Names compare
+	/// without regard to case, as in SQLite, and columns beyond the layout are ignored.
+	/// </summary>
+	public static IReadOnlyList<string> MissingColumns(IEnumerable<(string Table, string Column)> found)
+	{
+		var present = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		foreach ((string table, string column) in found)
+			present.Add(table + "." + column);
+
+		var missing = new List<string>();
+		foreach ((string table, string[] columns) in Layout)
+		{
+			foreach (string column in columns)
+			{
+				string name = table + "." + column;
+				if (!present.Contains(name))
+					missing.Add(name);
+			}
+		}
+		return missing;
+	}
 }
